Rebuilding the wall rebar sheet throws away the designed-by, drawn-by, checked-by and approved-by entries that people typed on the previous sheet, so they must be filled in again after every run. A rebuilt sheet should keep those four entries from the sheet it replaces.

The method deletes any sheet whose number matches and then calls ViewSheet.Create for a fresh one, setting only SheetNumber and Name on it. Nothing but its number and id is read from the old sheet before Document.Delete runs, so whatever was typed into its sign-off fields goes with it. That suits the layout, which should be redone each time, but not the names, which the program has no other way to know.

I considered keeping the old sheet and only clearing its viewports, which would preserve everything. That changes how the rebuild works and leaves leftovers such as hand-placed notes to deal with. Reading four strings just before the delete and writing them back right after the new sheet is named is much smaller. Holding them as plain strings also matters, because an Element or Parameter reference to the deleted sheet would no longer be usable. I leave the issue date out on purpose: a rebuilt sheet is a new issue, so an old date could mislead.

Take an old sheet with "QA-2" in the checked-by field. Today the new sheet is created with whatever Revit puts there by default, and "QA-2" is gone. With the change, the third kept value is "QA-2" and is set on the new sheet. On a first run no sheet matches, all four values stay null, nothing is set, and the sheet comes out as it does now. An empty string counts as a value and is carried over, so a field deliberately blanked stays blank; only a null from AsString leaves the new sheet's default.

The four fields are built-in sheet parameters, so I expect get_Parameter to find them on every ViewSheet and add no guard. The comment saying the sheet is rebuilt from scratch has to be narrowed, since that now holds for the layout only. A test in Revit should fill the four fields, run the method twice and compare them, and also cover a first run and one blanked field.

@@ -44,7 +44,11 @@
             FilteredElementCollector collector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             collector.OfClass(typeof(ViewSheet));
             IList<Element> list = collector.ToElements();
-            // Any earlier sheet with the same number, whatever its name, is deleted so the sheet
+            // These fields are filled in by hand, so their text moves from the deleted sheet to
+            // the new one. A null value means there is nothing to carry over.
+            BuiltInParameter[] keptFields = { BuiltInParameter.SHEET_DESIGNED_BY, BuiltInParameter.SHEET_DRAWN_BY, BuiltInParameter.SHEET_CHECKED_BY, BuiltInParameter.SHEET_APPROVED_BY };
+            string[] keptValues = new string[keptFields.Length];
+            // Any earlier sheet with the same number, whatever its name, is deleted so the layout
             // is rebuilt from scratch. Deleting inside this loop is fine because the list was
             // taken before the loop.
             foreach (Element element2 in list)
@@ -75,6 +79,11 @@
                             }
                         }
                     }
+                    // The text has to be read before the sheet is gone.
+                    for (int k = 0; k < keptFields.Length; k++)
+                    {
+                        keptValues[k] = elementSheet.get_Parameter(keptFields[k]).AsString();
+                    }
                     TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Delete(elementSheet.Id);
                 }
             }
@@ -82,6 +91,13 @@
             ViewSheet viewSheet = ViewSheet.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ElementId.InvalidElementId);
             viewSheet.SheetNumber = "2." + symbol.Symbol.Name;
             viewSheet.Name = str;
+            for (int k = 0; k < keptFields.Length; k++)
+            {
+                if (keptValues[k] != null)
+                {
+                    viewSheet.get_Parameter(keptFields[k]).Set(keptValues[k]);
+                }
+            }
             // The anchor is half the outline's width and half its height. It is not Min plus half
             // the size, so it only lands at the true centre when the outline's minimum is at the
             // origin.
